The Queen's thorns are meant to erupt from the ground, but today each one pops in at full size in a single frame, stands perfectly still, and blinks out when its lifetime ends. After a warning disc that grows, that looks abrupt and unfinished. Make a thorn spring up quickly out of the ground when it spawns and shrink back into it just before it goes. Its full size, lean, configured lifetime and sound should stay as they are, and it should still look right when the lifetime is set very short.

The thorn is a static object today. SpawnAt puts it at pos, tips it with a rotation, and sets localScale to width, height, width once. The next thing that ever happens to it is the delayed Object.Destroy with the SpikeLifetime value. Nothing between those two points touches the transform, so the first rendered frame shows the finished thorn and the last one shows the same thorn. The abruptness comes straight from that, not from the mesh or the material.

What I want is a size that depends on the thorn's age: a short rise, a long hold at full size, and a short retreat that ends when the object is destroyed. That needs something running every frame on the object, so a small MonoBehaviour is the natural fit. A coroutine would need a host object, which a static class does not have. SpawnAt stays the one place that decides how big a thorn is and how long it lives, and hands both to the component.

I considered moving the thorn up from below the ground at full size. That relies on something opaque hiding the buried part, and on a thin floor or near an edge the lower half would show underneath. Scaling only the height avoids this but starts from a flat patch as wide as the base, lying on the ground. Scaling the whole vector starts from nothing and keeps the proportions throughout, which matches the intent behind SpikeWidthRatio, where the base radius is a fixed share of the height. This does rely on the mesh having its base at its pivot, which is probably so given that the thorn is placed directly at pos.

For the timings I settle on 0.12 seconds up and 0.3 seconds down, as constants next to the other visual ones. The rise has to be quick: players read the thorn as the moment of the strike, and a slow one would lag behind whatever damage timing the attack uses. That timing is probably settled in QueenThornFrenzy, which calls SpawnAt with pos and queenPos, so I keep the signature as it is. The rise eases out, fast at first and settling at the top, while the retreat is linear.

Take a thorn of height 2 and width 0.2 with a lifetime of 1.5 seconds. Under the present code its scale is (0.2, 2, 0.2) at every moment from 0 to 1.5. With the new behaviour, at 0.06 seconds it is halfway through the rise, and the ease-out gives a share of 0.75, so the height is 1.5 and the width 0.15. From 0.12 to 1.2 seconds it stands at exactly the present scale. At 1.35 seconds, 0.15 seconds remain out of a 0.3 second retreat, the share is 0.5, and the thorn is down to a height of 1.

The lifetime is a setting, so it can be shorter than the two moves together, which take 0.42 seconds. With fixed phases a 0.21 second thorn would reach the top at 0.12 with only 0.09 seconds left, and would jump straight to under a third of its size. Shrinking both phases in proportion handles this: at 0.21 seconds the factor is one half, the rise takes 0.06 and the retreat 0.15, and the thorn still peaks at full size where they meet.

A lifetime of zero or below must not divide by zero in a harmful way. I clamp it to zero, which makes both phases zero long. At age zero neither comparison holds, so the share is 1, and the object is due for destruction in that same frame anyway. The clamp on the retreat also covers a frame in which the age has slightly passed the lifetime before the destroy takes effect, so the scale can never turn negative and flip the cone.

The starting scale has to be applied at once when the component is set up, not on its first Update. Otherwise the object could be drawn for one frame at the default unit scale, which would be a worse flash than the one being removed. For the clock I use Time.time against the spawn moment. The delayed Object.Destroy follows the game's scaled time too, so the retreat and the removal stay aligned if the game slows down or pauses.

Removal stays where it is. The component only scales, and Object.Destroy keeps the same delay, so a thorn still enters s_liveSpikes on spawn and counts as alive for exactly as long as before. The cast's peak count of thorns therefore does not shift. The comment on SpawnAt does need a sentence about the growth and the retreat, since it currently describes only the height, the lean and the removal.

A test should pin the share at a few ages for a normal lifetime: 0 at spawn, 1 during the hold, falling to 0 at the end. It should also check that a 0.21 second lifetime reaches 1 at 0.06 seconds, and that a zero lifetime never yields a value outside 0 to 1. The look itself, especially whether 0.12 seconds feels like an eruption, has to be judged in the game.

@@ -19,6 +19,10 @@
     private const float DiscAlpha = 0.45f;
     /// <summary>A thorn's base radius as a share of its height, so a taller thorn keeps its shape.</summary>
     private const float SpikeWidthRatio = 0.1f;
+    /// <summary>Seconds a thorn takes to spring up to full size. Short, so it still reads as the strike itself.</summary>
+    private const float SpikeRiseTime = 0.12f;
+    /// <summary>Seconds at the end of a thorn's lifetime in which it shrinks back into the ground.</summary>
+    private const float SpikeSinkTime = 0.3f;
     private const float SfxLifetime = 3f;
     private static readonly Color SpikeColor = new Color(0.3f, 0.22f, 0.15f, 1f);
 
@@ -74,7 +78,8 @@
     /// <summary>
     /// A thorn of <see cref="QueenThornFrenzyConfig.SpikeHeight"/> standing at <paramref name="pos"/>, leaning away
     /// from <paramref name="queenPos"/> by a random angle up to <see cref="QueenThornFrenzyConfig.SpikeTiltMax"/>,
-    /// removed after <see cref="QueenThornFrenzyConfig.SpikeLifetime"/>.
+    /// removed after <see cref="QueenThornFrenzyConfig.SpikeLifetime"/>. It springs up at the start of that time and
+    /// shrinks back into the ground at its end (driven by <see cref="QueenThornFrenzySpikeDriver"/>).
     /// </summary>
     public static void SpawnAt(Vector3 pos, Vector3 queenPos)
     {
@@ -91,12 +96,14 @@
         go.transform.position = pos;
         // Turning about up × away tips the thorn's top towards away.
         go.transform.rotation = Quaternion.AngleAxis(tilt, Vector3.Cross(Vector3.up, away));
-        go.transform.localScale = new Vector3(width, height, width);
         go.AddComponent<MeshFilter>().sharedMesh = GetSpikeMesh();
         var mr = go.AddComponent<MeshRenderer>();
         mr.sharedMaterial = GetMaterial(ref s_spikeMaterial, SpikeColor);
         mr.shadowCastingMode = ShadowCastingMode.Off;
-        Object.Destroy(go, QueenThornFrenzyConfig.SpikeLifetime.Value);
+        float lifetime = QueenThornFrenzyConfig.SpikeLifetime.Value;
+        go.AddComponent<QueenThornFrenzySpikeDriver>().Init(new Vector3(width, height, width), lifetime,
+            SpikeRiseTime, SpikeSinkTime);
+        Object.Destroy(go, lifetime);
         s_liveSpikes.Add(go);
         s_castPeakSpikes = Mathf.Max(s_castPeakSpikes, CountAlive(s_liveSpikes));
 
@@ -170,6 +177,51 @@
 }
 
 /// <summary>
+/// Grows a thorn out of the ground right after it spawns and shrinks it back just before its lifetime ends. It only
+/// scales the thorn; <see cref="QueenThornFrenzyVfx.SpawnAt"/> schedules the removal.
+/// </summary>
+internal sealed class QueenThornFrenzySpikeDriver : MonoBehaviour
+{
+    private Vector3 _fullScale;
+    private float _spawnTime;
+    private float _lifetime;
+    private float _riseTime;
+    private float _sinkTime;
+
+    public void Init(Vector3 fullScale, float lifetime, float riseTime, float sinkTime)
+    {
+        _fullScale = fullScale;
+        _spawnTime = Time.time;
+        _lifetime = Mathf.Max(0f, lifetime);
+        // A lifetime too short for both moves shortens them in proportion, so the thorn still peaks at full size.
+        float fit = Mathf.Min(1f, _lifetime / (riseTime + sinkTime));
+        _riseTime = riseTime * fit;
+        _sinkTime = sinkTime * fit;
+        // Applied at once, so the thorn is never drawn at the default scale.
+        ApplyScale();
+    }
+
+    private void Update() => ApplyScale();
+
+    private void ApplyScale()
+    {
+        transform.localScale = _fullScale * GetSizeShare(Time.time - _spawnTime);
+    }
+
+    /// <summary>Share of the full size at <paramref name="age"/> seconds: eased out going up, linear going down.</summary>
+    private float GetSizeShare(float age)
+    {
+        if (age < _riseTime)
+        {
+            float left = 1f - age / _riseTime;
+            return 1f - left * left;
+        }
+        float remaining = _lifetime - age;
+        return remaining < _sinkTime ? Mathf.Clamp01(remaining / _sinkTime) : 1f;
+    }
+}
+
+/// <summary>
 /// Registration of the thorn RPCs is tried both at ZNet and at ZNetScene start, whichever finds ZRoutedRpc ready;
 /// the flag in <see cref="QueenThornFrenzy.RegisterRpc"/> prevents it happening twice.
 /// </summary>
